A script filter only means something when it names both a script key and a device, yet today one can be created with either left blank and added to a script. The same key and device pair can be added twice, and a script whose only filters are blank still reports that it has filters. A script key of nothing but spaces is accepted too. Blank keys or devices and repeated pairs should be refused with an argument error. HasFilters should count only filters naming both. Null filters stay ignored, one key may serve several devices, and saved packages must load as before.

A filter pairs a key with a device specifier, and that pair is the whole of its identity. The public constructor of TestPackageScriptFilterInfo simply copies both arguments into Key and Device, so a null, an empty string or a run of spaces goes straight in. TestPackageScriptInfo is stricter about its own key: it throws when the key is null or empty. The two classes therefore disagree about what a usable key is, and the looser one feeds its objects to the stricter one.

AddFilter does not make up for this. It skips a null filter and otherwise goes on to the list, and its summary says outright that duplicate keys are not checked. Whatever the filter holds is accepted, so a blank filter or a second copy of the same pair becomes part of the script. The mistake then surfaces far from the code that made it, probably when somebody saves the package and tries to run it.

HasFilters makes the blank case worse. It returns false for a missing list or a count below one and true for anything else, so it answers whether there are entries, not whether any of them can select something. A single filter with no device is enough to make it true, and a caller relying on that answer is sent looking for a variation that cannot be matched.

Take a filter built with an empty key and the device "DMM". Under the present lines the constructor succeeds, AddFilter takes the object, and HasFilters on a previously empty script becomes true. Under the new lines the constructor throws an ArgumentException whose parameter name is "key", so nothing reaches the script. With the key "2_SweepLow" and a device of two spaces the result is the same kind of exception, this time naming "device".

Now take "2_SweepLow" with "DMM", added twice to a fresh script. At present nothing objects and the pair is stored twice. With the new check the first call works as it does now and the second throws, leaving one entry. Adding "2_SweepLow" with "PSU" afterwards still succeeds, because one variation serving two devices is perfectly sensible. That is why I compare the pair and not the key alone, even though the present comment speaks only of duplicate keys.

I could silently skip a repeated pair, in the way a null filter is skipped. The trouble is that a second filter may carry a different path or title, and dropping it without a word would lose what the caller believes is stored. Replacing the earlier entry has the opposite flaw, since it discards the first one quietly. An exception leaves that decision with the caller. The null case stays exactly as it is, because the existing summary promises it and callers may lean on it.

Checking in the constructor alone is not enough. The parameterless constructor is documented as leaving every property null, and a filter can probably have its properties changed after it is built, so an incomplete object can still arrive at AddFilter. I therefore want one definition of completeness on the filter itself, used by both AddFilter and HasFilters. I make it internal, since it only serves the classes here and need not widen the public surface or touch the XML.

Saved packages need care. PackedFile reads a TestPackageFile through XmlFiler, and that route probably builds filters through the parameterless constructor and fills the list without calling AddFilter. So a stored package with an incomplete or repeated filter should load as it does today, and nothing is stripped from its list. Throwing on load would lock people out of files they already have. The only difference for such a file is that HasFilters says false when none of its filters names both a key and a device.

That leaves a mixed list, with one complete filter and one blank one. HasFilters is true there, and code walking Filters still meets the blank entry. I accept this: hiding entries from the list would risk losing them at the next save. The loop in HasFilters also steps over null entries, since the list is a public property and something other than AddFilter can put one there. The pair lookup does the same, for the same reason.

The script constructor has a smaller version of the same gap. It tests with string.IsNullOrEmpty, so a key of three spaces passes and becomes the script's key. Switching to string.IsNullOrWhiteSpace closes that while keeping the existing exception and its text, so a null or empty key fails just as it does now. For the filter constructor I use ArgumentException with a parameter name, because a blank string is not null and the name says which argument is wrong. ArgumentNullException derives from it, so one catch can cover both classes.

I do not enforce more than presence. Keys are meant to look like a number, an underscore and a name, but turning that into a rule could reject keys that work today. Likewise the pair comparison is exact, so "dmm" and "DMM" count as different devices; I have no ground for assuming that the rest of the program folds case. Two different keys for one device also remain allowed. Whether any caller deliberately passes an empty device as a catch-all still has to be checked before release, because that call would now fail.

Tests should pin the constructor for null, empty and white space in each argument, and the script constructor for a key of spaces. For AddFilter they should cover a null filter leaving the script untouched, a filter blanked after construction being refused, a repeated pair being refused with the first entry intact, and one key accepted for two devices. A refused first filter should also leave Filters null, since both checks run before the list is created. For HasFilters, a list holding only an incomplete filter should give false and a mixed list true. A round trip through XML with an incomplete filter should confirm that such a package loads with its entry still present.

@@ -3,7 +3,8 @@
  * lists of scripts, included scripts, resources, roles and an issue log. Each script may hold
  * filters, each pairing a key with a device specifier. The header constructor creates every list
  * empty, so callers can add to them without null checks. A script's Filters list, by contrast, is
- * created only on the first AddFilter. TestPackageFile builds its header in its constructor, so a
+ * created only when AddFilter accepts its first filter; it refuses one that lacks a key or a
+ * device, or repeats a pair. TestPackageFile builds its header in its constructor, so a
  * new package starts with that empty structure.
  */
 using System;
@@ -44,9 +45,36 @@
         protected TestPackageScriptFilterInfo() {
         }
 
+        /// <summary>
+        /// Throws when the key or the device is null, empty or only white space.
+        /// </summary>
         public TestPackageScriptFilterInfo(string key, string device) {
+            if (string.IsNullOrWhiteSpace(key)) {
+                throw new ArgumentException("Must supply key.", "key");
+            }
+
+            if (string.IsNullOrWhiteSpace(device)) {
+                throw new ArgumentException("Must supply device.", "device");
+            }
+
             Key = key;
             Device = device;
+        }
+        #endregion
+
+        #region Validity
+        /// <summary>
+        /// True only when both Key and Device hold more than white space. The public constructor
+        /// ensures this, but the properties can be changed later or left unset by the other one.
+        /// </summary>
+        internal bool IsComplete {
+            get {
+                if (string.IsNullOrWhiteSpace(Key)) {
+                    return false;
+                }
+
+                return !string.IsNullOrWhiteSpace(Device);
+            }
         }
         #endregion
     }
@@ -90,7 +118,8 @@
         public SerializableLinkedList<TestPackageScriptFilterInfo> Filters { get; set; }      //! The file IDs of the variations included within this script, named in the style \e XXXX_TitleOfScript
 
         /// <summary>
-        /// True only when the list exists and holds at least one filter.
+        /// True only when the list exists and holds at least one filter that names both a key and
+        /// a device.
         /// </summary>
         [XmlIgnore]
         public bool HasFilters {
@@ -99,11 +128,13 @@
                     return false;
                 }
 
-                if (Filters.Count < 1) {
-                    return false;
-                }
-
-                return true;
+                foreach (TestPackageScriptFilterInfo filter in Filters) {
+                    if (filter != null && filter.IsComplete) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
         #endregion
@@ -119,10 +150,11 @@
         }
 
         /// <summary>
-        /// Throws when the key is null or empty. Filters stays null until the first AddFilter call.
+        /// Throws when the key is null, empty or only white space. Filters stays null until
+        /// AddFilter accepts its first filter.
         /// </summary>
         public TestPackageScriptInfo(string key, bool variant) {
-            if (string.IsNullOrEmpty(key)) {
+            if (string.IsNullOrWhiteSpace(key)) {
                 throw new ArgumentNullException("Must supply key.");
             }
 
@@ -136,11 +168,38 @@
         #region Path Manipulation
 
         /// <summary>
+        /// True when the list already pairs this key with this device. The comparison is exact, so
+        /// a difference in case makes a different filter.
+        /// </summary>
+        private bool holdsFilter(string key, string device) {
+            if (Filters == null) {
+                return false;
+            }
+
+            foreach (TestPackageScriptFilterInfo filter in Filters) {
+                if (filter != null && filter.Key == key && filter.Device == device) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ignores a null filter, creates the list on first use and appends at the end, so
-        /// insertion order is kept. Duplicate keys are not checked.
+        /// insertion order is kept. Throws when the filter lacks a key or a device, or when the
+        /// script already holds the same pair. A key may be repeated for another device.
         /// </summary>
         public void AddFilter(TestPackageScriptFilterInfo filterInfo) {
             if (filterInfo != null) {
+                if (!filterInfo.IsComplete) {
+                    throw new ArgumentException("Filter must have a key and a device.", "filterInfo");
+                }
+
+                if (holdsFilter(filterInfo.Key, filterInfo.Device)) {
+                    throw new ArgumentException("Script already has a filter with this key and device.", "filterInfo");
+                }
+
                 if (Filters == null) {
                     Filters = new SerializableLinkedList<TestPackageScriptFilterInfo>();
                 }
